The credits screen's Start assigns every Text's font and string twice, with two identical copies of each block. This doubles every lookup, and any change made to the first copy is silently overwritten by the second. Each Text should be set exactly once.

Start runs base.Start(), then assigns a font to all eleven Text fields: the three title/name/link triples for kostya, boris and david, plus thanksTitle and thanksList. It then repeats the same eleven font assignments. The text assignments follow the same pattern. Each key is built from CREDITS, SEP, a person or THANKS, SEP and a field. All eleven keys are looked up, and then the whole set is looked up again. The second copies are identical to the first, so they look like a paste that was never cleaned up.

The values that end up on screen are the same today, because the second pass writes what the first pass wrote. The trouble is that only the second pass counts. Say a maintainer fixes a key in the first text block, such as changing the field for kdavidName. The later copy still uses CREDITS + SEP + DAVID + SEP + NAME and overwrites the fix. The reader sees the corrected line and still gets the old string. Every GetFont and GetText call also runs twice, which is wasted work and makes any side effect in those lookups happen twice. The fix is to drop the second copy of each block. Then Start sets each Text's font once and its text once, in the same order as the first pass.

I keep the first copies rather than the second. The first text block sits under the comment explaining how the key is built, and removing the later copy keeps that comment next to the code it describes. Merging the two passes into a loop over the fields is not worth it here. The fields are separate Inspector references with different keys, and the file's style is one explicit line per field.

The keys, the order of assignment, and the call to base.Start() before any lm use all stay the same. For example, kostyaTitle gets lm.GetFont() once, then once gets the text for CREDITS + SEP + KOSTYA + SEP + TITLE. Today it gets each of those twice. thanksList ends with the LIST text after one lookup instead of two. A test should instantiate the component with all eleven Text fields wired and check that each shows the expected localized string. Where the test can count lookups, it should also check that GetText is called eleven times, not twenty-two.

@@ -49,21 +49,6 @@
         thanksTitle.font = lm.GetFont();
         thanksList.font = lm.GetFont();
 
-        kostyaTitle.font = lm.GetFont();
-        kostyaName.font = lm.GetFont();
-        kostyaLink.font = lm.GetFont();
-
-        borisTitle.font = lm.GetFont();
-        borisName.font = lm.GetFont();
-        borisLink.font = lm.GetFont();
-
-        davidTitle.font = lm.GetFont();
-        kdavidName.font = lm.GetFont();
-        davidLink.font = lm.GetFont();
-
-        thanksTitle.font = lm.GetFont();
-        thanksList.font = lm.GetFont();
-
         // For example, CREDITS + SEP + KOSTYA + SEP + TITLE builds a single key ordered as
         // section, then person, then field. The thanks block follows the same pattern but uses
         // LIST where the people use NAME and LINK.
@@ -81,20 +66,5 @@
 
         thanksTitle.text = lm.GetText(CREDITS + SEP + THANKS + SEP + TITLE);
         thanksList.text = lm.GetText(CREDITS + SEP + THANKS + SEP + LIST);
-
-        kostyaTitle.text = lm.GetText(CREDITS + SEP + KOSTYA + SEP + TITLE);
-        kostyaName.text = lm.GetText(CREDITS + SEP + KOSTYA + SEP + NAME);
-        kostyaLink.text = lm.GetText(CREDITS + SEP + KOSTYA + SEP + LINK);
-
-        borisTitle.text = lm.GetText(CREDITS + SEP + BORIS + SEP + TITLE);
-        borisName.text = lm.GetText(CREDITS + SEP + BORIS + SEP + NAME);
-        borisLink.text = lm.GetText(CREDITS + SEP + BORIS + SEP + LINK);
-
-        davidTitle.text = lm.GetText(CREDITS + SEP + DAVID + SEP + TITLE);
-        kdavidName.text = lm.GetText(CREDITS + SEP + DAVID + SEP + NAME);
-        davidLink.text = lm.GetText(CREDITS + SEP + DAVID + SEP + LINK);
-
-        thanksTitle.text = lm.GetText(CREDITS + SEP + THANKS + SEP + TITLE);
-        thanksList.text = lm.GetText(CREDITS + SEP + THANKS + SEP + LIST);
     }
 }
